The e-book scan tests always switch every e-book option on, so the two options a user can turn off, replacing the file name with author and title and creating an author keyword, are never tested in their off state. A regression that renames items or adds tags against the user's settings would go unnoticed. The tests should also cover books scanned with both options off.

The shared helper `Scan` turns off the other plugins and then sets `Settings.ScanEbookEnable`, `Settings.ScanEbookReplaceFilename` and `Settings.ScanEbookCreateKeyword` to true in one chained assignment. It then writes the file, opens the scan parameters and runs the plugin. Every test goes through this helper. As a result, each book test only ever sees renaming and keyword creation switched on. `BookGetsAuthorTitleDescriptionCoverAndTag` proves those options work when they are on. Nothing checks that switching them off is respected, even though that is the whole point of making them settings.

The settings are static, and the helper already resets them on every call. So the natural fix is to let a caller choose the values that `Scan` writes, not to have a test poke `Settings` itself after calling the helper. The helper sets the options, writes the file and runs the plugin in one go, so a test could step in between the two only through the make callback that writes the file. I give `Scan` two optional parameters, `replaceFilename` and `createKeyword`, both defaulting to true. Every existing call stays as it is and keeps its current behaviour, and the enable flag stays forced on. `Scan` is private, so no other code depends on its signature. The comment above the assignment now says the helper sets the options again rather than switching them on, and it notes that the two switchable ones default to on.

For the new test, a real book has to be fed in so the plugin has author and title to work with. If the file were rejected as no book, an unchanged name would prove nothing. I therefore reuse `Make` with real book files. I cover one EPUB, the FB2 and the MOBI, since each kind is read by a separate path. The test pins down two things. The item name must equal the file name. The item must have no row in `w3_keyword_links`. I deliberately leave out assertions about description, item type and cover. Those are not what the two options are about, and the off state should not be over-specified.

Take book.fb2 as an example. With the present helper, the item is named "Ann Author / A Title" and gets one keyword link to an item named "Ann Author". With the new call using `replaceFilename: false` and `createKeyword: false`, the expected name is "book.fb2" and the keyword link count is 0. The existing theory still calls `Scan(catalog, name, Make)`, gets true for both, and keeps expecting "Ann Author / A Title".

Because the settings are static, the order in which tests run could matter. A test that turned the options off could leave them off for the next test. That is why the values are still assigned inside `Scan` on every call rather than only when they differ. The next test's `Scan` call restores true through the defaults. The count assertion compares against 0L, because the existing count query result is compared with 1L, so `Scalar` returns a long for `count(*)`.

@@ -26,13 +26,18 @@
         /// </summary>
         private const string Author = "Ann Author", Title = "A Title", Description = "About it";
 
-        /// <summary>Runs only the e-book plugin on a file made by make, returns the item's id.</summary>
-        private static ulong Scan(TestCatalog catalog, string name, Action<string> make)
+        /// <summary>
+        /// Runs only the e-book plugin on a file made by make with the given options, returns the
+        /// item's id.
+        /// </summary>
+        private static ulong Scan(TestCatalog catalog, string name, Action<string> make, bool replaceFilename = true, bool createKeyword = true)
         {
             TestCatalog.PluginsOff();
-            // Settings are static, so each scan switches the e-book options on again instead of
-            // relying on what an earlier test left.
-            Settings.ScanEbookEnable = Settings.ScanEbookReplaceFilename = Settings.ScanEbookCreateKeyword = true;
+            // Settings are static, so each scan sets the e-book options again instead of relying
+            // on what an earlier test left. Renaming and keywords are on unless a test asks.
+            Settings.ScanEbookEnable = true;
+            Settings.ScanEbookReplaceFilename = replaceFilename;
+            Settings.ScanEbookCreateKeyword = createKeyword;
             Settings.ScanEbookExtensions = ScanPluginEbook.DefaultExtensions;
             var path = Path.Combine(catalog.Folder, name);
             make(path);
@@ -61,6 +66,22 @@
                 // four book kinds carried it.
                 Assert.Equal(1L, catalog.Scalar("select count(*) from w3_picture where id_item = @p0", id));
                 Assert.Equal(Author, catalog.Scalar("select i.name from w3_keyword_links k join w3_items i on i.id = k.id_keyword where k.id_item = @p0", id));
+            }
+        }
+
+        [Theory]
+        [InlineData("book.epub")]
+        [InlineData("book.fb2")]
+        [InlineData("book.mobi")]
+        public void BookWithOptionsOffKeepsItsNameAndGetsNoTag(string name)
+        {
+            using (var catalog = new TestCatalog())
+            {
+                // A real book is scanned, so the plugin has author and title at hand, but with both
+                // options off it must neither rename the item nor link it to an author keyword.
+                var id = Scan(catalog, name, Make, replaceFilename: false, createKeyword: false);
+                Assert.Equal(name, catalog.Scalar("select name from w3_items where id = @p0", id));
+                Assert.Equal(0L, catalog.Scalar("select count(*) from w3_keyword_links where id_item = @p0", id));
             }
         }
 
